Syncing a bid result's winning projects to the market projects gives no feedback. UpdateTenderResult returns nothing, and it silently skips any winning bid project whose MARKETPROJECTID has no market project row. A caller cannot tell whether any market project was written, how many were, or which winning projects were dropped.

UpdateTenderResult should report how many market projects it wrote, counting each market project once. Callers also need a read-only way to list the winning bid projects that have no market project. They can call it before or after the sync, so missing market projects can be found and fixed.

UpdateTenderResult reads the winning bid projects for the current BidResultEntityId, meaning the MBM_BIDRESULTPROJECT rows with TENDERRESULT '0', joined to the header for LASTMODIFYDATE. It then loads all of MDM_MARKETPROJECTENTITY through GetTargetResult. For each bid row it copies the values into the first market row whose MARKETPROJECTID matches, and after the loop it saves the DataSet back. If no market row matches, the bid row is skipped. If either table is empty, nothing is saved. The method is void, so none of these outcomes reaches the caller.

This is a gap in what the method is for. Its job is to carry a win from a bid result onto the market project. When the market project was never created, or carries a different ID, the win is lost and nothing signals it. A caller that wants to confirm the sync can only re-query MDM_MARKETPROJECTENTITY and compare by hand.

I want two things. The first is a count of the market projects that were actually written. The second is a way to list the winning bid rows that have no market project. The second tells the user what to fix. The first confirms the sync did something.

For the count, I change UpdateTenderResult to return int instead of void. Existing callers only invoke it as a statement, for example the test that calls result.UpdateTenderResult() on the result with ID "G7R4", so they still compile and behave as before. An out parameter or a second overload would also work. But the method already has nothing to return, so using the return value is the least intrusive choice.

The count has to mean "market projects written", not "bid rows processed". Two bid rows in one result can share a MARKETPROJECTID. The loop then edits the same marketPlanRows[0] twice, and counting loop iterations would overstate the result. So I collect the edited market DataRow objects in a HashSet<DataRow>. DataRow does not override equality, so the set works by reference and holds each edited market row once. The method returns that set's Count after the using blocks close. If either table is empty, the set stays empty and the method returns 0. I update the comment on that branch to say so, and the doc gets a returns line.

For the unmatched list, I could collect skipped bid rows inside the loop and hand them back somehow. That ties the information to running the write, and a user often wants to check before syncing. A separate read-only query does not depend on the write at all. I add GetUnmatchedWinningProjects, which runs the same winning-project query plus a NOT EXISTS condition against MDM_MARKETPROJECTENTITY on MARKETPROJECTID. It returns the same columns UpdateTenderResult reads (ID, CODE, NAME, TENDERRESULT, WINDATE), so a caller can show them directly.

To keep the two queries from drifting apart, I move the winning-project SELECT into a private constant, WinningBidProjectSql. Both methods then go through one private helper, GetWinningBidProjects, which takes an extra condition string. The helper does the FormatSql call with the "BidResultEntityId" placeholder name, the matching AddInParameter, and ExecuteDataSet, exactly as UpdateTenderResult does today. UpdateTenderResult passes an empty condition, so its SQL text is the same as before. The unmatched method passes the NOT EXISTS clause. That clause has no braces, so appending it does not disturb the {0} placeholder that FormatSql fills. Keeping the placeholder name and the parameter name together in the helper also respects the existing rule in GetProjectFiles that those two names must be renamed together.

I leave GetTargetResult alone. It still loads every market project row without a filter. Narrowing it to the IDs in this result would be a separate change to how the sync loads data, and it is not needed for reporting. Its comment, which says UpdateTenderResult edits matching rows in memory and saves the table back, stays true.

The comment above the in-memory Select currently says a bid row with no matching market project is skipped. I keep that statement and say that GetUnmatchedWinningProjects lists those rows. The comment about the instance properties holding the last bid row's values after the loop stays true and stays untouched, as does the save through UpdateDataSet.

Here is an example. Say the result with ID "G7R4" has two winning project rows, one with MARKETPROJECTID G7M4 that exists in MDM_MARKETPROJECTENTITY and one with G7M5 that does not. Today UpdateTenderResult writes G7M4, skips G7M5 and returns nothing. With the change it writes the same row and returns 1. GetUnmatchedWinningProjects returns one row whose ID is G7M5.

A second example: if both winning rows point at G7M4, today the market row is written twice and the second bid row's values win. After the change the writes are identical, and the return value is 1, not 2.

Some edge cases need care. A winning row whose MARKETPROJECTID is NULL becomes an empty string in the loop and matches no market row. In SQL, NOT EXISTS with a NULL comparison is true, so that row also appears in the unmatched list, which is consistent. DataTable.Select compares strings case-insensitively by default, while the SQL comparison follows the database collation. For IDs that differ only in case or trailing spaces, the two could probably disagree. IDs here are generated keys, so I accept that. A market row set to the values it already had is still counted, because the method assigns the values unconditionally.

A test should pin down three things. UpdateTenderResult returns the number of distinct market projects written. It returns 0 when there are no winning rows. GetUnmatchedWinningProjects returns exactly the winning bid rows whose MARKETPROJECTID has no market project, and nothing for rows that do match or for non-winning rows. It would also be worth checking that a result whose winning rows all match yields an empty table from the new method, while the return value equals the number of distinct matched IDs.

@@ -165,24 +165,29 @@
 
         #region 更新中标结果至市场项目
         /// <summary>
+        /// 中标子项目查询，{0} 为投标结果实体ID参数
+        /// </summary>
+        private const string WinningBidProjectSql = @"
+            SELECT P.MARKETPROJECTID AS ID,P.MARKETPROJECTCODE AS CODE,P.MARKETPROJECTNAME AS NAME,P.TENDERRESULT AS TENDERRESULT,B.LASTMODIFYDATE AS WINDATE 
+            FROM MBM_BIDRESULTPROJECT P,MBM_BIDRESULTENTITY AS B 
+            WHERE P.BIDRESULTENTITYID=B.BIDRESULTENTITYID AND P.TENDERRESULT='0' AND B.BIDRESULTENTITYID={0}";
+
+        /// <summary>
         /// 更新中标结果至市场项目
         /// </summary>
-        public void UpdateTenderResult()
+        /// <returns>本次写回的市场项目数量</returns>
+        public int UpdateTenderResult()
         {
             // Only project rows whose TENDERRESULT is '0' are selected, so no other result value
             // is ever written to market projects. WINDATE is taken from the result header's
-            // LASTMODIFYDATE.
-            string sql = SqlDialectFactory.DBDialectInstance.FormatSql(@"
-            SELECT P.MARKETPROJECTID AS ID,P.MARKETPROJECTCODE AS CODE,P.MARKETPROJECTNAME AS NAME,P.TENDERRESULT AS TENDERRESULT,B.LASTMODIFYDATE AS WINDATE 
-            FROM MBM_BIDRESULTPROJECT P,MBM_BIDRESULTENTITY AS B 
-            WHERE P.BIDRESULTENTITYID=B.BIDRESULTENTITYID AND P.TENDERRESULT='0' AND B.BIDRESULTENTITYID={0}", "BidResultEntityId");
-            DbCommand cmd = AppConfig.PortalDataBase.GetSqlStringCommand(sql);
-            AppConfig.PortalDataBase.AddInParameter(cmd, "BidResultEntityId", DbType.String, BidResultEntityId);
-            using (DataTable bidProjectTable = AppConfig.PortalDataBase.ExecuteDataSet(cmd).Tables[0])
+            // LASTMODIFYDATE. The return value counts each edited market project row once, even
+            // when several bid rows point at the same market project.
+            HashSet<DataRow> updatedRows = new HashSet<DataRow>();
+            using (DataTable bidProjectTable = GetWinningBidProjects(string.Empty))
             {
                 using (DataTable marketProjectTable = GetTargetResult())
                 {
-                    // If either table has no rows, nothing is written back.
+                    // If either table has no rows, nothing is written back and 0 is returned.
                     if (bidProjectTable.Rows.Count > 0 && marketProjectTable.Rows.Count > 0)
                     {
                         foreach (DataRow bidRow in bidProjectTable.Rows)
@@ -196,7 +201,8 @@
                             LastModifyDate = bidRow["WINDATE"].ToString();//市场项目中并未存储中标日期，中标日期来源于投标结果表中
 
                             // Only the first market project with the same MARKETPROJECTID is
-                            // updated. A bid row with no matching market project is skipped.
+                            // updated. A bid row with no matching market project is skipped;
+                            // GetUnmatchedWinningProjects lists such rows.
                             DataRow[] marketPlanRows = marketProjectTable.Select(string.Format("MARKETPROJECTID='{0}'", MarketProjectId));
                             if (marketPlanRows.Length > 0)
                             {
@@ -205,6 +211,7 @@
                                 marketPlanRows[0]["TENDERRESULT"] = TenderResult;
                                 marketPlanRows[0]["WINDATE"] = LastModifyDate;
                                 marketPlanRows[0]["MARKETPROJECTID"] = MarketProjectId;
+                                updatedRows.Add(marketPlanRows[0]);
                             }
                         }
                         // Saves the whole DataSet to MDM_MARKETPROJECTENTITY. Only rows edited in
@@ -213,6 +220,35 @@
                     }
                 }
             }
+            return updatedRows.Count;
+        }
+
+        /// <summary>
+        /// 获取没有对应市场项目的中标子项目
+        /// </summary>
+        /// <returns></returns>
+        public DataTable GetUnmatchedWinningProjects()
+        {
+            // The same winning rows UpdateTenderResult reads, narrowed to those whose
+            // MARKETPROJECTID has no row in MDM_MARKETPROJECTENTITY. These are the bid rows the
+            // update skips. Nothing is written.
+            return GetWinningBidProjects(@"
+            AND NOT EXISTS (SELECT 1 FROM MDM_MARKETPROJECTENTITY M WHERE M.MARKETPROJECTID=P.MARKETPROJECTID)");
+        }
+
+        /// <summary>
+        /// 获取当前投标结果的中标子项目
+        /// </summary>
+        /// <param name="extraCondition">附加在查询末尾的条件，不得包含花括号</param>
+        /// <returns></returns>
+        private DataTable GetWinningBidProjects(string extraCondition)
+        {
+            // The placeholder name given to FormatSql must match the AddInParameter name below, so
+            // rename both together.
+            string sql = SqlDialectFactory.DBDialectInstance.FormatSql(WinningBidProjectSql + extraCondition, "BidResultEntityId");
+            DbCommand cmd = AppConfig.PortalDataBase.GetSqlStringCommand(sql);
+            AppConfig.PortalDataBase.AddInParameter(cmd, "BidResultEntityId", DbType.String, BidResultEntityId);
+            return AppConfig.PortalDataBase.ExecuteDataSet(cmd).Tables[0];
         }
 
         /// <summary>
